When a task's result holds the same object more than once, its id goes out and comes back once per occurrence, so whoever asked for the ids has to weed out the repeats before acting on each object. We want an opt-in way to get each id only once, in the order of first appearance. It should work both for the side that fills and sends the result and for the side that receives it, and be reachable from the command itself. The stream layout must not change, and anyone who does not ask for this must get exactly today's list.

The result treats its ids as a plain list. Encode writes the count of ObjectIdList and then every entry by index, and Decode reads that many strings and adds each one. Nothing on either path looks at whether an id has already been seen, so whatever repetition the list has when it is filled travels through to the reader untouched.

Repeats are probably a natural outcome here. A task's result can plausibly mention one object in several rows, and code that collects ids row by row then adds the same string several times. For someone who wants to know which objects are involved, the second and third mention are only noise, and today every such consumer has to filter for itself.

Take a list holding "a", "b", "a" with error code 0. The present Encode writes 3, "a", "b", "a", 0, and the present Decode turns that back into three entries. With the new option on, Encode writes 2, "a", "b", 0. If the three-entry stream arrives at a reader with the option on, it reads all three strings, keeps "a" and "b", and still picks up 0 as the error code. With the option off, both directions give what they give now.

I make it a boolean, DistinctObjectIds, that starts out false. Always removing repeats would be simpler, but a caller may count the entries to learn how many hits there were, and that number would silently shrink. Repetition carries information for some uses, so the choice belongs to the caller.

The option stays local and is not written to the stream. Sending it along would let the asking side tell the answering side to trim the list, which would save traffic, but it would put an extra value into a layout that both ends read in a fixed order, and a peer without the change would misread everything after it. Instead each side sets the option for itself: the sender to write fewer ids, the receiver to drop repeats as they arrive. Either side works alone, and setting both does no harm, because the second pass finds nothing left to drop.

On the writing side the count comes before the ids, so it has to match what follows. Skipping repeats inside the existing loop would leave the count too high, and the reader would then try to take the error code as one more string. I therefore settle the ids to write first, in a small private method, and take both the count and the loop from that one list. With the option off the method hands back ObjectIdList itself, so the ordinary path copies nothing.

On the reading side the trap is the mirror image. The loop must still run for the full count and read every string, even one that is about to be dropped, because the error code sits right behind the last id. Only the adding to the list becomes conditional. The list is still cleared in place and refilled, so the existing comment about a list assigned through ObjectIdList remains true.

Encoding should not alter the caller's own list. Trimming ObjectIdList in place before writing would be shorter, but writing a result out is not something one expects to change it, and the code that filled the list may still hold a reference to it. So the filtered ids go into a separate list, and ObjectIdList keeps its repeats on the sending side. It also follows that switching the option on does nothing to ids already in the list; it takes effect at the next Encode or Decode. The comment on the property says so, since that is the easiest thing to get wrong about it.

For equality I use ordinal comparison. The ids are opaque strings at this level, and nothing in these lines says that letter case is irrelevant. "A1" and "a1" therefore both survive. Folding case would risk losing a real object, while keeping both costs at most one redundant entry. A HashSet does the remembering, which keeps a long list from turning into a quadratic search, and its Add already reports whether the value is new. The surviving ids go into a list in the order they are met, so first appearance decides the position.

LINQ's Distinct would be shorter for the writing side, but its documentation does not promise an order, and the order matters to me here. It also does not fit the reading loop, where strings arrive one at a time. Using the same set-based rule in both directions makes it easy to see that sender and receiver agree on what counts as a repeat.

The command gets a property of the same name that passes straight through to m_result. Its public Result is probably handled mostly through the general interface, so without this a caller would have to cast just to set the option before sending. Holding the value only in the result avoids two flags that could drift apart. Whether the receiving side decodes into the same command object it sent has to be checked where commands are dispatched; if a fresh command is created there, the option must be set on that one.

Tests should pin down the default first: "a", "b", "a" written and read without the option gives three entries in the same order. With the option on for the writer, the stream should start with 2 and the writer's own list should still have three entries. With it on only for the reader, a three-entry stream should give "a", "b" and a non-zero error code should come through intact, which proves that the dropped string was really consumed. An empty list should still write 0 and the code with the option on, and "A1" beside "a1" should remain two ids.

@@ -3,6 +3,10 @@
  * string ids with an error code. The command writes the base fields, the GUID as text, then the
  * result. The result writes the id count, each id as a string, then the error code, and both
  * Decode methods read that same order.
+ *
+ * With DistinctObjectIds set, repeated ids are left out when the result is written and when it is
+ * read. The option is local to each side: it is never written to the stream, and the stream
+ * layout is the same with and without it.
  */
 using Cyvovo.Novapoint.Service.Streaming;
 using System;
@@ -51,6 +55,16 @@
             get { return m_TaskGUID; }
             set { m_TaskGUID = value; }
         }
+
+        /// <summary>
+        /// Whether the result of this command carries each object id only once. The default is
+        /// false. Set it before the result is encoded or decoded.
+        /// </summary>
+        public bool DistinctObjectIds
+        {
+            get { return m_result.DistinctObjectIds; }
+            set { m_result.DistinctObjectIds = value; }
+        }
         private Guid m_TaskGUID = Guid.Empty;
         private GetResultObjectIdsCommandResult m_result = new GetResultObjectIdsCommandResult();
     }
@@ -60,6 +74,9 @@
          private List<String> m_objectIdList;
 
         private int m_ErrorCode = -1;
+
+        // Not part of the stream, see DistinctObjectIds.
+        private bool m_DistinctObjectIds = false;
         
         public GetResultObjectIdsCommandResult()
 		{
@@ -70,10 +87,13 @@
 		{
             // For ids "a" and "b" the stream gets 2, "a", "b", then the error code. An empty list
             // writes only 0 and the code.
-            stream.Write(ObjectIdList.Count);
-            for (int i = 0; i < ObjectIdList.Count; i++)
+            // The count and the ids come from the same list, so they match when repeats are left
+            // out.
+            List<String> ids = GetIdsToEncode();
+            stream.Write(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
             {
-                stream.Write(ObjectIdList[i]);
+                stream.Write(ids[i]);
             }
 
             stream.Write(m_ErrorCode);
@@ -87,11 +107,20 @@
             // Clears the list in place, so a list assigned through ObjectIdList is refilled rather
             // than replaced.
             ObjectIdList.Clear();
+            HashSet<String> seen = null;
+            if (m_DistinctObjectIds)
+            {
+                seen = new HashSet<String>(StringComparer.Ordinal);
+            }
             for (int i = 0; i < count; i++)
             {
+                // A repeated id is still read, because the error code follows the last id.
                 string item;
                 stream.Read(out item);
-                ObjectIdList.Add(item);
+                if (seen == null || seen.Add(item))
+                {
+                    ObjectIdList.Add(item);
+                }
             }
 
             stream.Read(out m_ErrorCode);
@@ -100,6 +129,36 @@
         {
             get { return m_ErrorCode; }
             set { m_ErrorCode = value; }
+        }
+
+        /// <summary>
+        /// Whether Encode and Decode leave out ids that already occurred, keeping the order of
+        /// first appearance. Ids are compared by exact text, so case matters. Ids already in
+        /// ObjectIdList are not touched when this is set or when the result is encoded.
+        /// </summary>
+        public bool DistinctObjectIds
+        {
+            get { return m_DistinctObjectIds; }
+            set { m_DistinctObjectIds = value; }
+        }
+
+        private List<String> GetIdsToEncode()
+        {
+            if (!m_DistinctObjectIds)
+            {
+                return ObjectIdList;
+            }
+
+            HashSet<String> seen = new HashSet<String>(StringComparer.Ordinal);
+            List<String> ids = new List<String>();
+            foreach (String id in ObjectIdList)
+            {
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         public List<String> ObjectIdList
